The set/unset card popup decides only once, when it opens, whether the card is attached to the starbase or captain and whether the player fully controls the base. If either changes while the popup is open, it keeps showing the old set or unset view and the old action button, so the player can be offered an action that no longer fits. The popup should follow both facts for as long as it is open and switch its views and buttons when one changes. What it shows on opening must stay the same.

The popup works out two facts when Init runs: whether the target's card holder contains the card, stored in `_cardInUse`, and whether the base has `ObtainedAccessLevel.FULL_CONTROLL`, which is compared inline for each button. Everything about attaching and detaching follows from these two facts. The set and unset sub-objects of the captain or starbase block mirror `_cardInUse`, and the three action buttons combine it with the access level and with whether the card is an `ImproveModel`.

After that, nothing looks at either fact again. `Update` calls only `UpdateRemainingTime`, so a durable card's remaining time keeps moving while the views beside it stay as they were on opening. Both the holder and the base are live models, and probably change when a server response or push arrives, regardless of whether this popup is open. That makes the frozen views a real gap and not just a theoretical one.

A concrete case is a captain target with a card that is not an `ImproveModel`, on a base with full control, where the holder does not contain the card at first. Init sets `_cardInUse` to false, activates `_userCaptainSetParent` and `_setButtonParent`, and deactivates the unset counterparts. If the holder then gains the card, the present code still shows the set button, and `_cardInUse` is still false. With the new code, the next `Update` reads true, deactivates the set sub-object and button, and activates `_userCaptainUnsetParent` and `_unsetButtonParent`.

The stale flag matters beyond appearance, because the comment on `_cardInUse` says it is also the flag passed to `ApplyCardOnCaptain`. A value from opening time can therefore lead to a request that contradicts the holder. Keeping the field current fixes this for every reader of the field, without touching the code that sends requests.

I split the work into reading the state and showing it. `ReadCardState` asks the holder and the base, stores both answers and reports whether either differs from the stored one. `ShowCardState` applies the stored answers to the sub-objects and buttons. Init calls both unconditionally, while `UpdateCardState` calls the second only when the first reports a change. Init has to ignore the return value: on a fresh instance both fields start as false, so a card that is not in use on a base without full control reports no change, yet its views still have to be set.

The simplest alternative is to run the whole of Init again on each change. I reject that because Init also closes the contracts panel, or refills the contract list when the layout has no panel. A player who is browsing contracts would lose their place because of an unrelated change to the card. Only the parts that depend on the two facts should move, so the title, icon and names stay in Init.

Another option is to subscribe to change notifications from the holder. I see none used here, and a subscription would also have to be dropped when the popup closes or is initialised with another target. The class already polls in `Update` for the remaining time, so polling two values follows the existing pattern. The added cost per frame is one `Contains` call and one property comparison, and `SetActive` runs only on a frame where something has changed.

The base model now lives in the `_baseModel` field instead of a local variable, because the access level has to be read after Init returns. I keep the model that Init obtained and do not look the base up again each frame, so the popup stays tied to the base it was opened for. This relies on the access level being updated on that same object. If some path replaces base models with new instances, the popup would keep the old access level until it is reopened, exactly as it does today, so that still has to be checked.

One detail needs care. The present button conditions read `baseModel.AccessLevel` only when the button is assigned and, because of short-circuiting, only when the first operand is true. `ReadCardState` reads it every time, so a missing base would throw in layouts where Init gets through today. I therefore treat a null `_baseModel` as no full control. The visible difference is that Init, where it would have thrown while evaluating a button for a missing base, now hides that button. The starbase name still reads `_baseModel.Name` directly, as before.

The rules for the buttons do not change. Take an `ImproveModel` attached to a starbase with full control: the old expressions give false for set, false for unset and true for cant-unset, and the new ones give the same. If the access level then drops, the old code leaves `_cantUnsetButtonParent` active. The new code hides it and leaves `_userStarbaseUnsetParent` active, since the card is still attached and only the right to act on it has gone.

`ShowCardState` picks the captain or starbase pair of sub-objects from `_starbase`, under the same rule the class uses elsewhere: a null `_starbase` means the captain is the target. The sub-objects of the other target stay untouched, as they do now. Each object keeps its own null check, because layouts evidently leave some of these fields unassigned.

`UpdateCardState` returns early when `_card` is null. Today `Update` should be harmless on an instance that has not been initialised, since it only refreshes the time of a durable card, and the new check should not end that. I also run it after `UpdateRemainingTime`, so the countdown keeps its current place in the frame.

One case stays imperfect. If a durable card runs out and the holder drops it, the popup will switch to the set view for a card that may no longer exist anywhere. Today it would keep offering unset for the same vanished card, so this is no worse. Closing the popup on expiry would be a separate decision about behaviour, and I leave it out. Existing callers are unaffected: the cards dragging view opens the popup for a captain or a starbase through the same two `Show` overloads, and the hangar tests open it and press set straight away.

A test should open the popup for a captain with a card outside the holder, put the card in, let a frame pass, and expect the set button inactive and the unset button active. Taking the card out again should reverse that. A second case should lower the access level and expect all three buttons to be hidden while the attached view stays. A third should use an attached `ImproveModel` and expect only the cant-unset button. Finally, an open contracts panel should still be open after such a switch, because that is the main reason for not rerunning Init.

@@ -6,7 +6,9 @@
  * views to match. The set and unset handlers send a request through StarbaseController or
  * HangarService and close the popup without waiting for a reply. A contracts panel lists the
  * current player's contract cards, and clicking one starts applying that contract. Update
- * refreshes the remaining time of durable cards on every frame.
+ * refreshes the remaining time of durable cards on every frame. It also switches the set and unset
+ * views again when the card enters or leaves the target's card holder, or when the player gains or
+ * loses full control of the base.
  */
 using System;
 using System.Collections.Generic;
@@ -91,9 +93,20 @@
     private LordInfo _captain;
     /// <summary>
     /// True when the target's card holder already contains the card. It picks between the set and
-    /// unset views and is the flag passed to ApplyCardOnCaptain.
+    /// unset views and is the flag passed to ApplyCardOnCaptain. ReadCardState keeps it current
+    /// while the popup is open.
     /// </summary>
     private bool _cardInUse;
+
+    /// <summary>
+    /// The base of the target, looked up once per Init. Its access level is read again on every
+    /// frame.
+    /// </summary>
+    private IReadonlyBaseModel _baseModel;
+    /// <summary>
+    /// True when the player has full control of _baseModel. Without it no action button is shown.
+    /// </summary>
+    private bool _fullControl;
 
 
     [SerializeField]
@@ -165,11 +178,11 @@
         _captain = captain;
 
         // The base supplies the starbase name and the access level that controls the three action
-        // buttons below.
-        IReadonlyBaseModel baseModel = GetBase();
-        
-        IReadonlyCardsHolder cardsHolder = starbase != null ? starbase.CardsHolder : captain.CardsHolder;
-        _cardInUse = cardsHolder.Contains(card.id);
+        // buttons.
+        _baseModel = GetBase();
+
+        // The result is ignored here, because a newly opened popup always has to show its state.
+        ReadCardState();
 
         // NGUITools.AddChild parents the new view under _cardViewParent. Its local position and
         // scale are then reset so it sits at the parent's origin at unit size.
@@ -232,15 +245,7 @@
 
             if (_userStarbaseName != null)
             {
-                _userStarbaseName.text = baseModel.Name;
-            }
-            if (_userStarbaseSetParent != null)
-            {
-                _userStarbaseSetParent.SetActive(!_cardInUse);
-            }
-            if (_userStarbaseUnsetParent != null)
-            {
-                _userStarbaseUnsetParent.SetActive(_cardInUse);
+                _userStarbaseName.text = _baseModel.Name;
             }
         }
         else
@@ -262,35 +267,9 @@
             {
                 _userCaptainName.text = captain.name;
             }
-            if (_userCaptainSetParent != null)
-            {
-                _userCaptainSetParent.SetActive(!_cardInUse);
-            }
-            if (_userCaptainUnsetParent != null)
-            {
-                _userCaptainUnsetParent.SetActive(_cardInUse);
-            }
-        }
-
-        // All three buttons need full control of the base; without it none is shown. For example,
-        // an improvement card that is in use, with full control, shows only the cant-unset button,
-        // so such cards cannot be detached from this popup. A card that is not in use shows only
-        // the set button.
-        if (_setButtonParent != null)
-        {
-            _setButtonParent.SetActive(!_cardInUse && 
-                                        baseModel.AccessLevel == ObtainedAccessLevel.FULL_CONTROLL);
-        }
-        if (_unsetButtonParent != null)
-        {
-            _unsetButtonParent.SetActive(_cardInUse && !(_card is ImproveModel) &&
-                                        baseModel.AccessLevel == ObtainedAccessLevel.FULL_CONTROLL);
-        }
-        if (_cantUnsetButtonParent != null)
-        {
-            _cantUnsetButtonParent.SetActive(_cardInUse && _card is ImproveModel &&
-                                        baseModel.AccessLevel == ObtainedAccessLevel.FULL_CONTROLL);
-        }
+        }
+
+        ShowCardState();
 
         // Layouts that have a contracts panel start with it closed and fill it in
         // OnOpenContractsClicked. Layouts without the panel fill the contract list straight away.
@@ -466,6 +445,77 @@
     private void Update()
     {
         UpdateRemainingTime();
+        UpdateCardState();
+    }
+
+    /// <summary>
+    /// Follows the card and the base while the popup is open. The views are switched only on a
+    /// frame where the state has changed, and the contracts panel is left as it is.
+    /// </summary>
+    private void UpdateCardState()
+    {
+        // Before Init there is no card to follow.
+        if (_card == null)
+        {
+            return;
+        }
+
+        if (ReadCardState())
+        {
+            ShowCardState();
+        }
+    }
+
+    /// <summary>
+    /// Reads _cardInUse from the target's card holder and _fullControl from the base. Returns true
+    /// when either value differs from the one stored before. A missing base counts as no control.
+    /// </summary>
+    private bool ReadCardState()
+    {
+        IReadonlyCardsHolder cardsHolder = _starbase != null ? _starbase.CardsHolder : _captain.CardsHolder;
+        bool cardInUse = cardsHolder.Contains(_card.id);
+        bool fullControl = _baseModel != null &&
+                           _baseModel.AccessLevel == ObtainedAccessLevel.FULL_CONTROLL;
+
+        bool changed = cardInUse != _cardInUse || fullControl != _fullControl;
+        _cardInUse = cardInUse;
+        _fullControl = fullControl;
+        return changed;
+    }
+
+    /// <summary>
+    /// Applies _cardInUse and _fullControl to the set and unset sub-objects of the current target
+    /// and to the three action buttons.
+    /// </summary>
+    private void ShowCardState()
+    {
+        GameObject setParent = _starbase != null ? _userStarbaseSetParent : _userCaptainSetParent;
+        GameObject unsetParent = _starbase != null ? _userStarbaseUnsetParent : _userCaptainUnsetParent;
+        if (setParent != null)
+        {
+            setParent.SetActive(!_cardInUse);
+        }
+        if (unsetParent != null)
+        {
+            unsetParent.SetActive(_cardInUse);
+        }
+
+        // All three buttons need full control of the base; without it none is shown. For example,
+        // an improvement card that is in use, with full control, shows only the cant-unset button,
+        // so such cards cannot be detached from this popup. A card that is not in use shows only
+        // the set button.
+        if (_setButtonParent != null)
+        {
+            _setButtonParent.SetActive(_fullControl && !_cardInUse);
+        }
+        if (_unsetButtonParent != null)
+        {
+            _unsetButtonParent.SetActive(_fullControl && _cardInUse && !(_card is ImproveModel));
+        }
+        if (_cantUnsetButtonParent != null)
+        {
+            _cantUnsetButtonParent.SetActive(_fullControl && _cardInUse && _card is ImproveModel);
+        }
     }
 
     private void UpdateRemainingTime()
